A menu state currently acts on the very first back press and asks the game mode to pop out straight away. On states where leaving is costly, one accidental press is enough to throw the player out.

Designers should be able to choose, per state in the inspector, that back must be pressed a second time within a configurable number of seconds before the state is left. If that time passes, the next press counts as a first one again. Derived states need a way to react when the wait begins and ends, for instance to display a hint. States that do not opt in must behave exactly as today.

The back handler in this base class is as short as it can be: when OnBackButtonPressed runs and gameMode is set, it calls PopOutOfGame at once. Nothing remembers that a press has happened, and there is no setting through which a state could ask for anything gentler. The two inspector options next to it, such as shouldStayInStack, describe the stack and the panel button, not how a press is treated.

The need is therefore a small amount of state plus a choice for the designer. The choice belongs beside the existing public fields with their tooltips, because that is already how a menu state is tuned. I add confirmBack, off by default, and confirmBackDuration, two seconds by default. With confirmBack false the handler skips the new block entirely and reaches the same PopOutOfGame call under the same gameMode check, so existing states keep their behaviour.

Another way would be to leave the base alone and let each state override OnBackButtonPressed, which is virtual. Every state wanting this would then repeat the same timing and the same clean-up on exit. The base class already owns the back handler and the enter and exit steps, so it is the place where the wait can be started, expired and dropped consistently. Going through a separate confirmation state would be heavier still, since it would have to go onto the game mode's stack and come off it again.

Take a state with confirmBack on and a duration of 2, and a back press at real time 10.0. Under the present lines PopOutOfGame is called at 10.0. Under the new lines that press only records an end time of 12.0 and returns. A press at 11.5 is below 12.0, so it is confirmed and PopOutOfGame is called. If the second press comes at 12.5 instead, it is too late: it counts as a new first press and the end time moves to 14.5.

For the clock I use Time.realtimeSinceStartup. A menu may well be open while the time scale is zero, and a wait measured in scaled time would then never run out. The duration is meant as seconds for the person holding the device, so real time is the honest measure, and the field's comment says so.

Expiry is checked in two places on purpose. UpdateState ends the wait as soon as the time is up, so that a hint can disappear without another press. The handler compares the time again by itself, because AFitFlapMenuState and BKSettingsState both override UpdateState, and whether each of them always reaches the base version still has to be checked. If one does not, its hint would linger until the next press or the exit, but a late press would still not be taken as a confirmation.

Derived states get two empty virtual methods, OnBackConfirmationStarted and OnBackConfirmationEnded. The base does not draw anything itself, since it has no knowledge here of which panel or text a given state uses. All endings during normal use go through ClearPendingBack, which returns early when nothing is pending, so the end callback comes once for each start. A late press in a state that has not expired yet ends the old wait first and then starts a new one, which keeps the pairs in order.

Leaving the state by some other route must not leave a wait behind. ExitState clears it before calling the base, so a hint is taken down while the state is still in its own exit step. EnterState also resets the flag next to quitRequested, without a callback, as a safeguard in case a derived ExitState does not reach the base. Without that, a press left over from an earlier visit could let a single press leave the state if it is entered again quickly.

A duration of zero or below needs a decision. Taken literally, the end time would already have been reached at the next press, no press would ever be confirmed, and back would stop working for that state. I make the handler ask for confirmation only when the duration is above zero, and the tooltip states that otherwise the first press leaves.

Quitting stays independent. When quitRequested is set, UpdateState still returns 1003 before it looks at the pending back press, so the return code and its priority are unchanged. A wait that is open at that moment is closed by ExitState. One thing to check on the event side is that a single physical press raises Back only once; if it were raised twice, the second event would fall inside the window and confirm itself.

Tests should pin down that with confirmBack off one press calls PopOutOfGame once, and that with it on the first press does not. They should cover a second press inside the window, one after it, and a duration of zero. They should also check that exiting during a wait produces exactly one end callback, and that entering the state afresh always needs two presses again.

@@ -19,6 +19,18 @@
 	public bool shouldStayInStack = true;
 	
 	/// <summary>
+	/// Whether or not back has to be pressed a second time before this state is left.
+	/// </summary>
+	[Tooltip( "Whether or not back has to be pressed a second time before this state is left." )]
+	public bool confirmBack = false;
+	
+	/// <summary>
+	/// Time, in real seconds, during which the second back press is accepted. At zero or less, the first press leaves.
+	/// </summary>
+	[Tooltip( "Time, in real seconds, during which the second back press is accepted. At zero or less, the first press leaves." )]
+	public float confirmBackDuration = 2f;
+	
+	/// <summary>
 	/// The game mode that called this instance.
 	/// </summary>
 	protected BKMenuGameMode gameMode;
@@ -28,12 +40,23 @@
 	/// </summary>
 	protected bool quitRequested = false;
 	
+	/// <summary>
+	/// Whether or not a first back press is waiting to be confirmed.
+	/// </summary>
+	private bool isBackPending = false;
+	
+	/// <summary>
+	/// The real time at which the pending back press expires.
+	/// </summary>
+	private float backPendingEndTime = 0f;
+	
 	#region AGameState implementation
 	
     internal override void EnterState()
     {
         base.EnterState();
         quitRequested = false;
+        isBackPending = false;
         
         gameMode = ServiceLocator<GameContext>.Instance.GameModes.FindGameModeOfType<BKMenuGameMode>();
         if( gameMode != null )
@@ -46,11 +69,16 @@
 		{
 			return 1003;
 		}
+		
+		if( isBackPending && Time.realtimeSinceStartup >= backPendingEndTime )
+			ClearPendingBack();
+		
 		return base.UpdateState();
     }
     
     internal override void ExitState()
     {
+        ClearPendingBack();
         base.ExitState();
 				
 		if( gameMode != null )
@@ -82,11 +110,52 @@
     
 	/// <summary>
 	/// Handles the back button being pressed.
+	/// Leaves right away, unless this state asks for a second press.
 	/// </summary>
     protected virtual void OnBackButtonPressed( BKEventParameter args )
     {
+        if( confirmBack && confirmBackDuration > 0f )
+        {
+            bool confirmed = isBackPending && Time.realtimeSinceStartup < backPendingEndTime;
+            ClearPendingBack();
+            
+            if( !confirmed )
+            {
+                isBackPending = true;
+                backPendingEndTime = Time.realtimeSinceStartup + confirmBackDuration;
+                OnBackConfirmationStarted();
+                return;
+            }
+        }
+        
         if( gameMode )
             gameMode.PopOutOfGame();
+    }
+    
+	/// <summary>
+	/// Called when a first back press starts waiting for its confirmation.
+	/// </summary>
+    protected virtual void OnBackConfirmationStarted()
+    {
+    }
+    
+	/// <summary>
+	/// Called when the wait ends, be it confirmed, expired or dropped on exit.
+	/// </summary>
+    protected virtual void OnBackConfirmationEnded()
+    {
+    }
+    
+	/// <summary>
+	/// Forgets the pending back press, if there is one.
+	/// </summary>
+    private void ClearPendingBack()
+    {
+        if( !isBackPending )
+            return;
+        
+        isBackPending = false;
+        OnBackConfirmationEnded();
     }
     
 	/// <summary>
